The particle emitter does not produce particles at the rate it is configured with. At ordinary frame times a 30 per second emitter falls well short, because time beyond the last emission is thrown away, while some higher rates come out too fast because the spacing is rounded to whole milliseconds. Over time, the number of particles requested should match the configured particles per second whatever the frame length, including rates above 1000. An emitter with no positive rate should still emit nothing, and switching an emitter on should still start fresh, with nothing carried over from before.

UpdateEmission adds the frame time to mEmissionTimer and waits until it reaches mEmissionInterval. It then works out an amount and clears the timer. Whatever the timer holds beyond the intervals it paid for is lost, and the existing comment admits as much for the 100 ms case. The second error is in the constructor, where the interval is 1000 / mParticlesPerSecond in integers, so most rates are already wrong before any frame runs.

The loss is largest at ordinary frame lengths. Take 30 per second with 16 ms frames. The interval is 33, so the timer reads 16, 32, 48 and fires on the third frame. The remainder is 15, 15 / 33 is 0, and the amount is 1. After the clear the cycle repeats, giving one particle per 48 ms, or 21 after 1008 ms instead of 30. The error also depends on frame length: steady 100 ms frames give 3 each time, which happens to be right.

High rates err the other way. At 700 per second the interval truncates to 1 ms, so a 16 ms frame asks for 16 particles, which is really 1000 per second. Above 1000 the interval is 0 and the separate branch computes 1 + 16 * 2000 / 1000 = 33 for a rate of 2000, where 32 is correct. The leading 1 stands for the interval already consumed, but with a zero interval nothing was consumed.

Keeping the remainder in the timer instead of clearing it is the obvious small fix, but it only cures the first error. A 33 ms interval still runs slightly fast at 30 per second, 700 still behaves as 1000, and the zero case still needs its own formula. I prefer to drop the interval and ask how many particles are due for the time on the timer, timerMs * mParticlesPerSecond / 1000, then emit the difference from how many have been counted already. Rounding then happens once against the running total, so it never accumulates. For 16 ms frames at 30 per second the total due is 0, 0, 1, 1, 2 over the first five frames, and 30 at 1008 ms. At 2000 per second a 16 ms frame gives exactly 32.

The timer cannot be allowed to grow for as long as the emitter stays on. A whole second always corresponds to exactly mParticlesPerSecond particles, so whole seconds can come off the timer and the matching particles off the count with no rounding. At 1008 ms and 30 per second, the timer drops to 8 and the count to 0, which is just what 8 ms on its own would give. I do the product in long, since one very long frame multiplied by a high rate could overflow an int. Subtracting from the timer, rather than storing only milliseconds, also keeps any finer precision TTime may hold.

Enable has to reset the count together with the timer on the change from off to on. If only the timer were cleared, due would start again from 0 while the count kept its old value, and the first amount after switching on would be too low by that old count, even negative. The guard on a positive rate stays, so a rate of zero emits nothing, and EmitNewParticles is called only when at least one particle is due. The count advances by what was asked for, so anything that does not fit in a full batch is not retried later, just as clearing the timer treats it now.

Callers will notice the difference. The car's smoke emitter will probably look denser at normal frame rates, since it will reach its configured rate. Batches also fill sooner: an emitter needs room for roughly its rate times its duration, so any maximum tuned against the old, lower output should be checked. The first particle at 30 per second becomes due at 34 ms instead of 33, because 33 ms is only 0.99 of a particle.

Tests should drive an enabled emitter with ample capacity and a long duration. At 30 per second, 63 updates of 16 ms should yield 30 particles. At 700 per second, ten updates of 16 ms should yield 112, and at 2000 one such update should yield 32. A further case should disable the emitter partway through an interval, enable it again, and check that the next particle waits for the full time.

@@ -50,7 +50,8 @@
         private CBillboardBatch mBatch;
 
         //emission
-        TTime mEmissionInterval;
+        // Particles already counted for the time held in mEmissionTimer.
+        private int mEmissionCount;
         private TTime mEmissionTimer;
         private bool mEnabled;
         TParticle[] mParticles;
@@ -82,9 +83,7 @@
             mBatch.GetShader().SetParticleScale(param.mScale);
             mBatch.GetShader().SetParticleDuration(param.mParticleDuration);
 
-            // The interval is in whole milliseconds per particle: 30 per second gives 33 ms, and
-            // more than 1000 per second gives 0, which UpdateEmission handles separately.
-            mEmissionInterval = new TTime(param.mParticlesPerSecond > 0 ? 1000 / param.mParticlesPerSecond : 0);
+            mEmissionCount = 0;
             mEmissionTimer = new TTime();
             mEnabled = false;
 
@@ -104,8 +103,9 @@
             if (enable == true && mEnabled == false)
             {
                 // Only a change from off to on clears the timer, which drops time left over from
-                // before the emitter was disabled.
+                // before the emitter was disabled. The count belongs to that time, so it goes too.
                 mEmissionTimer.Clear();
+                mEmissionCount = 0;
             }
             mEnabled = enable;
         }
@@ -135,24 +135,28 @@
             lastIndex = 0;
             //emission
             mEmissionTimer += elapsed;
-            if (mParams.mParticlesPerSecond > 0 && mEmissionTimer >= mEmissionInterval)
+            if (mParams.mParticlesPerSecond > 0)
             {
                 //compute number of particles to create this time
-                //emission timer remainder
-                TTime remainder = mEmissionTimer - mEmissionInterval;
-                //1 particle for each emitter interval
-                //+ extra particles that could be added cause elapsed > emission interval
-                int intervalMs = mEmissionInterval.ToMilliseconds();
-                // With a 33 ms interval and 100 ms accumulated, the remainder is 67 and amount is
-                // 1 + 67/33 = 3. With 2000 per second and 16 ms, amount is 1 + 16*2000/1000 = 33.
-                // The timer is then cleared, so the 1 ms left over in the first case is not
-                // carried forward.
-                int amount = intervalMs > 0
-                    ? 1 + remainder.ToMilliseconds() / intervalMs
-                    : 1 + remainder.ToMilliseconds() * mParams.mParticlesPerSecond / 1000;
-                mEmissionTimer.Clear();
-                //address particle buffer, set its properties and activate it
-                retVal = EmitNewParticles(amount, out firstIndex, out lastIndex);
+                int timerMs = mEmissionTimer.ToMilliseconds();
+                // Rounding is done on the running total, so fractions of a particle carry over.
+                // With 30 per second and 16 ms frames, due runs 0, 0, 1, 1, 2.
+                int due = (int)((long)timerMs * mParams.mParticlesPerSecond / 1000);
+                int amount = due - mEmissionCount;
+                mEmissionCount = due;
+                // A whole second holds a whole number of particles, so taking it off both the
+                // timer and the count keeps them small without losing any fraction.
+                int wholeSeconds = timerMs / 1000;
+                if (wholeSeconds > 0)
+                {
+                    mEmissionTimer -= new TTime(wholeSeconds * 1000);
+                    mEmissionCount -= wholeSeconds * mParams.mParticlesPerSecond;
+                }
+                if (amount > 0)
+                {
+                    //address particle buffer, set its properties and activate it
+                    retVal = EmitNewParticles(amount, out firstIndex, out lastIndex);
+                }
             }
             return retVal;
         }
